The right-click menu on code blocks is thin and partly broken. Outside Windows it opens empty, because its items are only added inside the Windows right-tap hook. Pasting onto an ordinary block nested in an if, while or function sends the copy to the end of the whole program instead of next to that block. Right-clicking clears the selection without updating the highlight. I want a fuller menu on every platform: copy, cut, duplicate, paste, move up, move down and delete. Pasting onto a normal block should drop the copy right after it, in the same list.

Today `AttachContextMenu` creates a `MenuFlyout` and two items, copy and paste, and sets it as the context flyout. It fills the flyout only in the `#if WINDOWS` branch: the `RightTapped` handler clears the menu, adds `copyItem`, and adds `pasteItem` only when `_clipboardBlock` is set. On any other platform nothing calls `menu.Add`, so the flyout has no items. The first step is to fill the menu once, when it is attached, on every platform. The Windows hook then only refreshes whether paste is available.

The larger fault is in the paste handler. `targetList` starts as `_blocks`. For an `_else` id it moves to the parent's `ElseChildren`. For any other id it changes only when `IsContainerBlock(target)` is true. If the target is a plain block inside an if's `Children`, `targetList` stays `_blocks` and the copy gets `Order = _blocks.Count` at the root. Take an if whose children are X (Order 0) and Y (Order 1), with a clipboard block Z. Right-clicking X and pasting now puts Z at the end of the top-level program, far from X. After the change, Z goes into the if's `Children` with Order 1, Y is bumped to 2, and the if reads X, Z, Y.

To do that I need the list that owns a block. `AllBlocks` flattens the tree but does not say where a block sits, so I add `FindOwnerList`. It searches `_blocks` and recurses through `Children` and `ElseChildren`, skipping a null `ElseChildren` in case non-if blocks leave it unset. On top of it, `InsertAfter(anchor, block)` finds the owner list, bumps every sibling whose `Order` is greater than the anchor's, gives the new block `anchor.Order + 1`, inserts it right after the anchor in the list, and returns false if there is no owner. Paste tries `InsertAfter` first and falls back to the old append into `targetList`. A container target still appends inside, an `_else` id still appends to the else branch, and a missing target still appends to `_blocks`. Those cases behave exactly as before.

Duplicate comes almost for free: `DeepCopy` the target and `InsertAfter` it. This skips the round trip through `_clipboardBlock`, so duplicating does not wipe what the user copied. Cut is copy plus removal. It sets `_clipboardBlock`, calls `RemoveBlock`, and then `RebuildAndNotify` rather than the in-place view removal. A full rebuild re-creates every block's menu, so none of them hold stale state after the clipboard changes.

Delete should act exactly like the ✕ button, so I move the body of `DeleteBtn`'s click handler into `DeleteBlockView(CodeBlock)`. That logic drops the selection, calls `RemoveBlock`, removes the wrapper in place from `DynamicBlocks` or a child container, and falls back to a rebuild. `DeleteBtn` keeps its name and signature and now just calls the helper. Other partial files call `DeleteBtn(block)` and `DeleteButtonShell()`, and both keep working unchanged.

Move up and move down cover reordering without drag and drop. `MoveWithinList(block, direction)` sorts the owner list by `Order`, because rendering goes through `OrderBy(c => c.Order)`. It swaps the block with its neighbour in that sorted order and renumbers the siblings 0..n-1. Renumbering also copes with duplicate `Order` values, where a plain swap of two equal numbers would do nothing. Take children X0, Y1, W2 and move Y down: the sorted list becomes X, W, Y with orders 0, 1, 2. Moving X up gives an index of -1, so the method returns false and nothing is rebuilt.

Event blocks need care. `OnClearBlocks` keeps every `BlockType.Event` block, which tells me these are structural anchors rather than ordinary statements. Cut and delete from the menu therefore refuse when the target is an Event. Moves refuse when either the block or its neighbour is an Event, so a statement cannot jump ahead of its event. Copy, duplicate and paste stay allowed, since copy already allowed events.

The `_else` ids are pseudo-ids for an else branch, not blocks. The copy handler already returns early for them. In the new menu, copy, cut, duplicate, move and delete start disabled when `isElse` is true. Paste stays enabled so the user can still paste into the branch. A local `FindTarget()` returns null for else ids and otherwise looks the id up through `AllBlocks`. Every handler then goes through one lookup.

For paste state, the Windows `RightTapped` hook now only sets `pasteItem.IsEnabled` from `_clipboardBlock`. On other platforms I do not want a paste item frozen as disabled because the clipboard happened to be empty when the block was built. Keyboard copy lives elsewhere and probably does not rebuild the UI. So I leave paste enabled there, and the handler's existing null check makes an empty paste do nothing. That is better than a stale greyed-out item.

The right-tap hook also did `_selectedIds.Clear(); _selectedIds.Add(id);` without touching the borders, so the old highlight stayed on screen while the selection set said otherwise. The border-refresh loop already exists inside `SelectId`. I pull it out into `RefreshSelectionVisuals(IEnumerable<string>)`, which `SelectId` now calls with `prev.Union(_selectedIds)` exactly as before. I add `SelectOnly(id)`, which takes a snapshot, selects just that id and refreshes the union. It returns early when the id is already the only one selected. `SelectId` with Ctrl and without behaves the same as before.

I considered putting all of this behind `CopySelectedBlock`/`PasteBlock`, since toolbar handlers already route through them. Those methods act on the selection and probably carry their own target rules. The menu acts on the block under the pointer, and the menu is where the root-append bug lives. Keeping the menu's logic here, on top of `InsertAfter` and `FindOwnerList`, fixes the visible fault without silently changing toolbar or keyboard behaviour.

The copy handler stays as it is, including its `RebuildCodeUI()` call, because that is existing behaviour I have no reason to change. The `_else` branch of paste is also untouched apart from using `isElse`. The separators use `MenuFlyoutSeparator` from MAUI, which is already in scope through the controls namespace.

A test should pin several things. Pasting onto a nested non-container block lands in the same child list right after it, with the later siblings' `Order` shifted by one. Pasting onto a container still appends inside it. Pasting on an `_else` id still appends to `ElseChildren`. Duplicate leaves `_clipboardBlock` untouched. Cut and delete do nothing to an Event block. Moving past either end of a list is a no-op, and moving never crosses an Event. Finally, `SelectOnly` clears the stroke on previously selected borders.

@@ -213,7 +213,23 @@
         }
 
         // تحديث العناصر المختارة سابقاً وحالياً
-        foreach (var chid in prev.Union(_selectedIds))
+        RefreshSelectionVisuals(prev.Union(_selectedIds));
+    }
+
+    /// <summary>يختار عنصراً واحداً فقط (كليك يمين) مع تحديث الإطارات</summary>
+    private void SelectOnly(string id)
+    {
+        if (_selectedIds.Count == 1 && _selectedIds.Contains(id)) return;
+        var prev = _selectedIds.ToHashSet();
+        _selectedIds.Clear();
+        _selectedIds.Add(id);
+        RefreshSelectionVisuals(prev.Union(_selectedIds));
+    }
+
+    /// <summary>يحدّث إطارات التحديد للمعرّفات المعطاة حسب _selectedIds</summary>
+    private void RefreshSelectionVisuals(IEnumerable<string> ids)
+    {
+        foreach (var chid in ids)
         {
             bool sel = _selectedIds.Contains(chid);
             if (_shellBorders.TryGetValue(chid, out var sb))
@@ -276,12 +292,22 @@
         return b;
     }
 
-    /// <summary>يربط قائمة كليك يمين (نسخ/لصق) بأي عنصر UI</summary>
+    /// <summary>يربط قائمة كليك يمين (نسخ/قص/تكرار/لصق/تحريك/حذف) بأي عنصر UI</summary>
     private void AttachContextMenu(Microsoft.Maui.Controls.View view, string id)
     {
-        var menu      = new MenuFlyout();
-        var copyItem  = new MenuFlyoutItem { Text = "⎘  نسخ  (Ctrl+C)" };
-        var pasteItem = new MenuFlyoutItem { Text = "📋  لصق  (Ctrl+V)" };
+        // معرّفات "_else" تمثّل فرع else وليست كتلة حقيقية → لصق فقط
+        bool isElse    = id.EndsWith("_else");
+        var menu       = new MenuFlyout();
+        var copyItem   = new MenuFlyoutItem { Text = "⎘  نسخ  (Ctrl+C)", IsEnabled = !isElse };
+        var cutItem    = new MenuFlyoutItem { Text = "✂  قص",            IsEnabled = !isElse };
+        var dupItem    = new MenuFlyoutItem { Text = "⧉  تكرار",         IsEnabled = !isElse };
+        var pasteItem  = new MenuFlyoutItem { Text = "📋  لصق  (Ctrl+V)" };
+        var upItem     = new MenuFlyoutItem { Text = "⬆  تحريك لأعلى",   IsEnabled = !isElse };
+        var downItem   = new MenuFlyoutItem { Text = "⬇  تحريك لأسفل",   IsEnabled = !isElse };
+        var deleteItem = new MenuFlyoutItem { Text = "🗑  حذف",           IsEnabled = !isElse };
+
+        CodeBlock? FindTarget() => isElse
+            ? null : AllBlocks(_blocks).FirstOrDefault(b => b.Id == id);
 
         copyItem.Clicked += (_, _) =>
         {
@@ -293,12 +319,35 @@
             RebuildCodeUI();
         };
 
+        cutItem.Clicked += (_, _) =>
+        {
+            var found = FindTarget();
+            if (found == null || found.BlockType == BlockType.Event) return;
+            _clipboardBlock = DeepCopy(found);
+            _selectedIds.Remove(found.Id);
+            RemoveBlock(found);
+            RebuildAndNotify();
+        };
+
+        dupItem.Clicked += (_, _) =>
+        {
+            // تكرار مباشر بعد الكتلة دون المساس بالحافظة
+            var found = FindTarget();
+            if (found == null) return;
+            var copy = DeepCopy(found);
+            if (!InsertAfter(found, copy)) return;
+            _selectedIds.Clear(); _selectedIds.Add(copy.Id);
+            RebuildAndNotify();
+            PlaySnapSound();
+        };
+
         pasteItem.Clicked += (_, _) =>
         {
             if (_clipboardBlock == null) return;
-            var pasted    = DeepCopy(_clipboardBlock);
+            var pasted     = DeepCopy(_clipboardBlock);
             var targetList = _blocks;
-            if (id.EndsWith("_else"))
+            CodeBlock? anchor = null;
+            if (isElse)
             {
                 // لصق داخل الفرع else → أضف لقائمة ElseChildren
                 var parentId = id[..^"_else".Length];
@@ -307,17 +356,52 @@
             }
             else
             {
-                var target = AllBlocks(_blocks).FirstOrDefault(b => b.Id == id);
+                // كتلة حاوية → داخلها؛ كتلة عادية → مباشرة بعدها في نفس القائمة
+                var target = FindTarget();
                 if (target != null && IsContainerBlock(target))
                     targetList = target.Children;
-            }
-            pasted.Order = targetList.Count;
-            targetList.Add(pasted);
+                else
+                    anchor = target;
+            }
+            if (anchor == null || !InsertAfter(anchor, pasted))
+            {
+                pasted.Order = targetList.Count;
+                targetList.Add(pasted);
+            }
             _selectedIds.Clear(); _selectedIds.Add(pasted.Id);
             RebuildAndNotify();
             PlaySnapSound();
         };
 
+        upItem.Clicked   += (_, _) => MoveTarget(-1);
+        downItem.Clicked += (_, _) => MoveTarget(+1);
+
+        void MoveTarget(int direction)
+        {
+            var found = FindTarget();
+            if (found == null || !MoveWithinList(found, direction)) return;
+            _selectedIds.Clear(); _selectedIds.Add(found.Id);
+            RebuildAndNotify();
+        }
+
+        deleteItem.Clicked += (_, _) =>
+        {
+            var found = FindTarget();
+            if (found == null || found.BlockType == BlockType.Event) return;
+            DeleteBlockView(found);
+        };
+
+        // القائمة تُملأ مرة واحدة لكل المنصات؛ ويندوز يحدّث حالة اللصق فقط
+        menu.Add(copyItem);
+        menu.Add(cutItem);
+        menu.Add(dupItem);
+        menu.Add(pasteItem);
+        menu.Add(new MenuFlyoutSeparator());
+        menu.Add(upItem);
+        menu.Add(downItem);
+        menu.Add(new MenuFlyoutSeparator());
+        menu.Add(deleteItem);
+
         FlyoutBase.SetContextFlyout(view, menu);
         ((Element)view).HandlerChanged += (_, _) =>
         {
@@ -328,14 +412,57 @@
                 fe.RightTapped += (_, e) =>
                 {
                     e.Handled = true;
-                    _selectedIds.Clear(); _selectedIds.Add(id);
-                    menu.Clear();
-                    menu.Add(copyItem);
-                    if (_clipboardBlock != null) menu.Add(pasteItem);
+                    SelectOnly(id);
+                    pasteItem.IsEnabled = _clipboardBlock != null;
                 };
             }
 #endif
         };
+    }
+
+    /// <summary>يعيد القائمة التي تحتوي الكتلة مباشرة (جذر، Children أو ElseChildren)</summary>
+    private List<CodeBlock>? FindOwnerList(List<CodeBlock> list, CodeBlock target)
+    {
+        if (list.Contains(target)) return list;
+        foreach (var b in list)
+        {
+            var found = FindOwnerList(b.Children, target);
+            if (found == null && b.ElseChildren != null)
+                found = FindOwnerList(b.ElseChildren, target);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>يُدرج كتلة مباشرة بعد كتلة أخرى في نفس القائمة مع إزاحة الترتيب</summary>
+    private bool InsertAfter(CodeBlock anchor, CodeBlock block)
+    {
+        var owner = FindOwnerList(_blocks, anchor);
+        if (owner == null) return false;
+        foreach (var sibling in owner)
+            if (sibling.Order > anchor.Order) sibling.Order++;
+        block.Order = anchor.Order + 1;
+        owner.Insert(owner.IndexOf(anchor) + 1, block);
+        return true;
+    }
+
+    /// <summary>ينقل كتلة خطوة للأعلى (-1) أو للأسفل (+1) داخل قائمتها — لا يتجاوز كتل Event</summary>
+    private bool MoveWithinList(CodeBlock block, int direction)
+    {
+        var owner = FindOwnerList(_blocks, block);
+        if (owner == null) return false;
+        var ordered = owner.OrderBy(c => c.Order).ToList();
+        int idx   = ordered.IndexOf(block);
+        int other = idx + direction;
+        if (idx < 0 || other < 0 || other >= ordered.Count) return false;
+        var neighbour = ordered[other];
+        if (block.BlockType == BlockType.Event || neighbour.BlockType == BlockType.Event)
+            return false;
+        ordered[idx]   = neighbour;
+        ordered[other] = block;
+        for (int i = 0; i < ordered.Count; i++)
+            ordered[i].Order = i;
+        return true;
     }
 
     // ── UI Micro-helpers ──────────────────────────────────────
@@ -371,33 +498,36 @@
     private Button DeleteBtn(CodeBlock block)
     {
         var btn = DeleteButtonShell();
-        btn.Clicked += (_, _) =>
-        {
-            _selectedIds.Remove(block.Id);
-            RemoveBlock(block);
-            if (_wrapperViews.TryGetValue(block.Id, out var wrapper))
-            {
-                _wrapperViews.Remove(block.Id);
-                _shellBorders.Remove(block.Id);
-                if (DynamicBlocks.Children.Contains(wrapper))
+        btn.Clicked += (_, _) => DeleteBlockView(block);
+        return btn;
+    }
+
+    /// <summary>يحذف كتلة ويزيل واجهتها مباشرة إن وُجدت، وإلا يعيد بناء الواجهة</summary>
+    private void DeleteBlockView(CodeBlock block)
+    {
+        _selectedIds.Remove(block.Id);
+        RemoveBlock(block);
+        if (_wrapperViews.TryGetValue(block.Id, out var wrapper))
+        {
+            _wrapperViews.Remove(block.Id);
+            _shellBorders.Remove(block.Id);
+            if (DynamicBlocks.Children.Contains(wrapper))
+            {
+                DynamicBlocks.Children.Remove(wrapper);
+                NotifyCodeModified();
+                return;
+            }
+            foreach (var cc in _childContainerViews.Values)
+            {
+                if (cc.Children.Contains(wrapper))
                 {
-                    DynamicBlocks.Children.Remove(wrapper);
+                    cc.Children.Remove(wrapper);
                     NotifyCodeModified();
                     return;
                 }
-                foreach (var cc in _childContainerViews.Values)
-                {
-                    if (cc.Children.Contains(wrapper))
-                    {
-                        cc.Children.Remove(wrapper);
-                        NotifyCodeModified();
-                        return;
-                    }
-                }
-            }
-            RebuildAndNotify();
-        };
-        return btn;
+            }
+        }
+        RebuildAndNotify();
     }
 
     private void OnClearBlocks(object? s, EventArgs e)
